Callers of the nullable date picker cannot tell when it becomes empty or stops being empty. Pressing Delete, closing the drop-down, typing a key or calling CurrentDate can switch between "no date" and a real date without any notification. Often Value does not change at all, because the empty state keeps today's date in it. Forms that enable buttons or mark records dirty therefore miss these transitions.

The picker should raise an EmptyChanged event exactly once per transition, in either direction. It should also expose a read-only IsEmpty so callers can query the state without comparing against MinimumDateTime.

The picker tracks "no date" with the private flag isEmpty. Outside the class, the only way to see that state is to call CurrentDate() and compare the result with DateTimePicker.MinimumDateTime. Nothing tells a subscriber when the state flips. The inherited ValueChanged event does not help. CurrentDate(DateTime) always starts with Value = DateTime.Now.Date, and the empty state keeps that date in Value, so a large share of transitions leave Value untouched. ValueChanged then has nothing to report.

Take a picker that shows today's date when the user presses Delete. OnKeyDown runs the base handling and calls CurrentDate(MinimumDateTime). That sets Value to today, which it already is, so nothing fires. The flag flips and the display switches to the custom empty format. A listener on ValueChanged hears nothing, yet CurrentDate() now returns MinimumDateTime instead of today. The reverse path has the same gap. If the picker is empty and the drop-down closes with no mouse button held, OnCloseUp restores the saved format and the display jumps back to today's date. Again Value never changed, so no event fires. The same applies when any non-Delete key leaves the empty state in OnKeyDown.

I want a public EmptyChanged event, raised exactly once whenever isEmpty actually changes. I also want a read-only IsEmpty property that simply returns the flag. The property is cheap and saves callers from knowing about the MinimumDateTime sentinel. Both are public surface that callers must use by name. Nothing existing changes shape: CurrentDate(), CurrentDate(DateTime), ToString and the key and close-up behaviour keep their signatures and effects.

The obvious place to raise the event is wherever the flag is written, and today that is four places. CurrentDate(DateTime) sets it to true and also clears it. OnCloseUp and OnKeyDown each clear it with the same three lines restoring Format, CustomFormat and isEmpty. Adding an event call to each copy would spread the "did it really change?" test across four sites. So I am folding the transitions into two private helpers. EnterEmptyState keeps the existing rule of saving the formats only when not already empty, applies the custom empty format, and raises the event only if the flag went from false to true. LeaveEmptyState restores the saved format and clears the flag, and returns whether it did anything. The existing comment about saving formats only on entry moves with that logic into EnterEmptyState, where it stays true.

I chose not to have LeaveEmptyState raise the event itself because of ordering in CurrentDate(DateTime). When a real date arrives while the picker is empty, the format must be restored before Value = value, as it is today. If the event fired inside the helper, a handler calling CurrentDate() would see today's placeholder date rather than the date being set. So LeaveEmptyState only reports, and CurrentDate raises EmptyChanged after Value = value, once the picker is fully consistent. OnCloseUp and OnKeyDown use the same pattern: they call the helper and raise the event when it returns true.

In OnCloseUp the condition was MouseButtons == None && isEmpty. It becomes MouseButtons == None && LeaveEmptyState(). Because && short-circuits, the helper runs only when no button is held, and it checks isEmpty itself, so the behaviour is identical. The event fires before base.OnCloseUp, so CloseUp subscribers already see the restored state. That matches when the format is restored today.

In OnKeyDown, the Delete branch still calls CurrentDate(MinimumDateTime) and returns. If the picker was not empty, EnterEmptyState raises the event once. If it was already empty, the flag does not change, and only the formats are applied again as before, so no event fires. Any other key goes through LeaveEmptyState and raises the event only when the picker really was empty. Repeated keystrokes on a picker that holds a date therefore stay silent.

The event raiser copies the delegate into a local before invoking it, the usual safe pattern for a field-like event. The class is sealed, so I keep the raiser private rather than protected, which would only produce a compiler warning here. The property gets Browsable(false) and hidden designer serialization, because it is derived state and must not be written into form designer code. The event gets a Category and Description from System.ComponentModel, which the file already imports, so it groups sensibly in the designer's event list.

One edge case is re-entrancy. A handler might call CurrentDate(MinimumDateTime) from inside EmptyChanged during a leave transition. By then the flag and formats are already consistent, so the nested call enters the empty state cleanly and raises its own event. Nothing is left half-updated. Another edge case is CurrentDate(DateTime) with a real date while the picker is not empty: LeaveEmptyState returns false and no event fires, exactly as required. The unconditional Value = DateTime.Now.Date at the top of that method stays where it is. Removing it would change which ValueChanged notifications callers receive today.

Two examples show the difference. First, a picker showing today's date, with the user pressing Delete. Today, ValueChanged does not fire, the display goes empty, and CurrentDate() returns MinimumDateTime with no notification at all. With the change, EmptyChanged fires once and IsEmpty reads true inside the handler. Second, an empty picker where code calls CurrentDate with 1 May 2020. Today, Value goes from today's date to 1 May 2020 and ValueChanged fires, but nothing says the picker stopped being empty. With the change, the format is restored, Value becomes 1 May 2020, and then EmptyChanged fires. A handler reading CurrentDate() gets 1 May 2020 and IsEmpty is false.

Tests should pin down several cases. The event count should be exactly one for each of: Delete on a non-empty picker, CurrentDate(MinimumDateTime) on a non-empty picker, and CurrentDate with a real date on an empty picker. The count should be zero for a second Delete, a second CurrentDate(MinimumDateTime), and a real date set on a non-empty picker. Inside the handler, IsEmpty and CurrentDate() should already agree with each other. After a round trip the saved Format and CustomFormat should be restored, proving the refactor kept the save-once rule. The close-up path is hard to drive without a live drop-down, but it shares LeaveEmptyState with the key path, so covering the key path exercises the same logic.

@@ -2,7 +2,7 @@
  * A DateTimePicker that can show "no date". Passing MinimumDateTime to CurrentDate switches it to
  * a custom empty display and saves the previous format. CurrentDate then reports MinimumDateTime.
  * Closing the drop-down, pressing any key but Delete, or setting a real date restores the saved
- * format.
+ * format. EmptyChanged is raised once each time the picker enters or leaves the empty state.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,24 @@
     private DateTimePickerFormat savedFormat = DateTimePickerFormat.Long;
 
     private IContainer components;
+
+    /// <summary>
+    /// Raised after the picker enters or leaves the empty state. ValueChanged alone does not
+    /// report this, because the empty state keeps today's date in Value.
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Occurs when the picker enters or leaves the empty state.")]
+    public event EventHandler EmptyChanged;
+
+    /// <summary>
+    /// Gets whether the picker currently shows no date.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool IsEmpty
+    {
+        get { return isEmpty; }
+    }
 
     public NullableDatePicker()
     {
@@ -47,38 +65,25 @@
         Value = DateTime.Now.Date;
         if (value == DateTimePicker.MinimumDateTime)
         {
-            // The formats are saved only on entering the empty state; a second empty call would
-            // otherwise save the custom empty format over the real one.
-            if (!isEmpty)
-            {
-                savedFormat = Format;
-                savedCustomFormat = CustomFormat;
-                isEmpty = true;
-            }
-
-            Format = DateTimePickerFormat.Custom;
-            CustomFormat = StringTable.Get(-389129751);
+            EnterEmptyState();
             return;
         }
 
-        if (isEmpty)
+        // The event is raised only after Value holds the new date, so handlers see it.
+        bool wasEmpty = LeaveEmptyState();
+        Value = value;
+        if (wasEmpty)
         {
-            Format = savedFormat;
-            CustomFormat = savedCustomFormat;
-            isEmpty = false;
+            OnEmptyChanged(EventArgs.Empty);
         }
-
-        Value = value;
     }
 
     protected override void OnCloseUp(EventArgs eventargs)
     {
         // Leaves the empty state only when the drop-down closes with no mouse button held.
-        if (Control.MouseButtons == MouseButtons.None && isEmpty)
+        if (Control.MouseButtons == MouseButtons.None && LeaveEmptyState())
         {
-            Format = savedFormat;
-            CustomFormat = savedCustomFormat;
-            isEmpty = false;
+            OnEmptyChanged(EventArgs.Empty);
         }
 
         base.OnCloseUp(eventargs);
@@ -95,11 +100,55 @@
             return;
         }
 
-        if (isEmpty)
+        if (LeaveEmptyState())
         {
-            Format = savedFormat;
-            CustomFormat = savedCustomFormat;
-            isEmpty = false;
+            OnEmptyChanged(EventArgs.Empty);
+        }
+    }
+
+    private void EnterEmptyState()
+    {
+        // The formats are saved only on entering the empty state; a second empty call would
+        // otherwise save the custom empty format over the real one.
+        bool wasEmpty = isEmpty;
+        if (!wasEmpty)
+        {
+            savedFormat = Format;
+            savedCustomFormat = CustomFormat;
+            isEmpty = true;
+        }
+
+        Format = DateTimePickerFormat.Custom;
+        CustomFormat = StringTable.Get(-389129751);
+        if (!wasEmpty)
+        {
+            OnEmptyChanged(EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Restores the saved format and returns true if the picker was empty. The caller raises
+    /// EmptyChanged so that it can finish updating Value first.
+    /// </summary>
+    private bool LeaveEmptyState()
+    {
+        if (!isEmpty)
+        {
+            return false;
+        }
+
+        Format = savedFormat;
+        CustomFormat = savedCustomFormat;
+        isEmpty = false;
+        return true;
+    }
+
+    private void OnEmptyChanged(EventArgs e)
+    {
+        EventHandler handler = EmptyChanged;
+        if (handler != null)
+        {
+            handler(this, e);
         }
     }
 
